The progress dialog does not always end up where it should. Its position is fixed when the dialog is constructed, from the parent's location and size at that moment. If the parent is moved or resized before the dialog loads, the dialog is placed against a stale position. A minimised parent sends the dialog far off screen. A parent close to a screen edge can push the dialog partly out of view. The dialog cannot be closed by the user, so it should always appear fully visible and centred on the parent as it is when it opens.

Today the constructor does all the positioning work. After InitializeComponent it copies VParent.Location into VLocation. It then overwrites VLocation with a point centred on the parent: half the parent's width and height, floored with Conversion.Int, minus half of this form's size, lifted by 20 pixels. The Load handler only assigns Location = VLocation. The parent's geometry is therefore sampled once, at construction, and the dialog uses that snapshot whenever it finally loads. The caller keeps the dialog in a VOper field, so it may well be created some time before it is shown.

That snapshot causes the first problem. If the parent window moves or is resized between construction and Load, the dialog centres on where the parent used to be. Reading the parent again when the form loads fixes this. So I keep a reference to the parent and do the arithmetic in the Load handler instead of in the constructor. The constructor keeps its signature, including the ref parameter, so existing callers still compile and pass the same argument.

The second problem is a minimised parent. Windows reports a minimised top-level window at a location around -32000 on both axes. The current code adds half the parent's size to that and subtracts half the dialog's size, so the dialog lands far off every screen. The FormClosing handler cancels every close until Close_ sets VIsAllowClose, and the form is top-most with no taskbar button. The result is a dialog the user cannot see and cannot dismiss. When the parent's WindowState is Minimized I use its RestoreBounds, which describe where the window will come back to. In every other state I use Bounds. For a normal window Bounds has the same location and size the old code read through Location and Size. For a maximised window Bounds is the real area the window covers, usually reaching a few pixels past the working area because of the frame. That is the right thing to centre on.

The third problem is screen edges. Nothing keeps the computed point on screen. A parent near the left or top edge, or with part of it dragged off a monitor, gives a dialog that is partly outside the visible area. The 20-pixel lift makes the top edge the most likely to be lost. After centring, I clamp the point into the working area of the screen that holds the parent bounds, using Screen.FromRectangle. The working area rather than the full screen bounds also keeps the dialog off the taskbar. Screen lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered a simpler alternative: set StartPosition to CenterParent and let WinForms do the work. That would drop the deliberate 20-pixel lift and the Conversion.Int flooring, which change the visible result. CenterParent also only works from ShowDialog with an owner, and the dialog is probably shown modelessly while work continues. Keeping the existing formula, applied to fresh bounds and then clamped, changes nothing for the ordinary case and only corrects the broken cases.

The ordinary case shows this. A parent at (100,100) sized 800x600 with the dialog at 400x100 gives X = 100 + 400 - 200 = 300 and Y = 100 + 300 - 50 - 20 = 330, today and after the change. On a typical 1920x1040 working area that point is well inside, so the clamp leaves it untouched. I keep this example in the comment above the arithmetic, because it is still true.

The clamped case is different. Take a parent at (0,0) sized 300x200 with the same 400x100 dialog. The present lines give X = 0 + 150 - 200 = -50 and Y = 0 + 100 - 50 - 20 = 30, so a 50-pixel strip of the dialog hangs off the left edge. With the clamp, Math.Max(area.Left, Math.Min(-50, area.Right - 400)) gives 0, so the dialog sits flush with the left edge. Y stays 30.

The clamp needs an order when the dialog is larger than the working area. Math.Min against Right - Width happens first and Math.Max against Left last, so the top-left corner wins. The title bar and the start of the progress bar stay reachable rather than the opposite corner. The dialog is small, so this should hardly ever matter, but the order should be deliberate.

The form's size is read at Load rather than in the constructor. The earlier comment pointed out that the computation has to follow InitializeComponent because the size comes from the resources applied there. Load comes later still, so that reason no longer constrains anything. If the form has been rescaled by then, the Load-time size is also the more accurate one.

Other places have to follow. The VLocation field disappears and a field holding the parent takes its place. It is private, so nothing outside relies on it. The header comment says the position is computed in the constructor and applied on load, which becomes false, so I rewrite that sentence to describe load-time computation and clamping. The comment block beside the old constructor arithmetic moves with the arithmetic into the new helper, trimmed of the remark about InitializeComponent. The helper is private and sits beside the other private members. Close_, VIsAllowClose, the ProgressBarControl1 property and the closing behaviour are not touched.

On edge cases: a parent that was maximised before being minimised has RestoreBounds describing its normal size, so the dialog centres on the normal window rather than on the full screen. That still puts it on the right monitor and inside the working area, which is what matters here. If RestoreBounds were ever empty, Screen.FromRectangle still returns the nearest screen, and the clamp then pulls the point into that screen's working area. Multi-monitor setups with negative coordinates work unchanged, because the clamp uses the area's own Left and Top rather than zero.

A test should pin down three things. The (100,100) 800x600 parent with a 400x100 dialog still yields (300,330). A parent at the left edge yields an X equal to the working area's Left instead of a negative value. A minimised parent yields a point inside some screen's working area rather than near -32000. A fourth check should move the parent after constructing the dialog but before showing it, and confirm that the dialog follows the parent's new position.

@@ -1,8 +1,8 @@
 /*
  * Shows a top-most progress dialog centred over a parent form. It closes only through Close_,
  * which sets VIsAllowClose before calling Close, because the FormClosing handler cancels every
- * close while that flag is false. The position is computed in the constructor and applied when the
- * form loads.
+ * close while that flag is false. The position is worked out when the form loads, from the
+ * parent's bounds at that moment, and is kept inside the working area of the parent's screen.
  */
 using System;
 using System.Windows.Forms;
@@ -97,10 +97,12 @@
 
         private void OpertionProcessShow_Load(object sender, EventArgs e)
         {
-            Location = VLocation;
+            Location = GetCentredLocation();
         }
 
-        private System.Drawing.Point VLocation = new System.Drawing.Point();
+        // The parent the dialog is centred on; it is read again when the form loads, so a parent
+        // that moved or resized after construction is still honoured.
+        private DevExpress.XtraEditors.XtraForm VParentForm;
 
         /// <summary>
         /// 操作进度条
@@ -113,14 +115,32 @@
 
             //This call is required by the designer.
             InitializeComponent();
-            VLocation = VParent.Location;
+            VParentForm = VParent;
+            
+        }
+
+        /// <summary>
+        /// 计算居中位置
+        /// </summary>
+        private System.Drawing.Point GetCentredLocation()
+        {
+            // A minimised parent reports a location far off screen, so its restored bounds are
+            // used instead; a normal or maximised parent uses its current bounds.
+            System.Drawing.Rectangle VBounds = VParentForm.WindowState == FormWindowState.Minimized ? VParentForm.RestoreBounds : VParentForm.Bounds;
+
             // Centres this form on the parent and lifts it 20 pixels, with Conversion.Int flooring
             // each half. Example: a parent at (100,100) sized 800x600 and this form at 400x100
-            // give X 100+400-200=300 and Y 100+300-50-20=330. This runs after InitializeComponent
-            // because Size comes from the resources applied there.
-            VLocation = new System.Drawing.Point(Convert.ToInt32(Math.Round(VLocation.X + Conversion.Int(VParent.Size.Width / 2d) - Conversion.Int(Size.Width / 2d))),
-                                            Convert.ToInt32(Math.Round(VLocation.Y + Conversion.Int(VParent.Size.Height / 2d) - Conversion.Int(Size.Height / 2d))) - 20 );
-            
+            // give X 100+400-200=300 and Y 100+300-50-20=330.
+            int VX = Convert.ToInt32(Math.Round(VBounds.X + Conversion.Int(VBounds.Width / 2d) - Conversion.Int(Size.Width / 2d)));
+            int VY = Convert.ToInt32(Math.Round(VBounds.Y + Conversion.Int(VBounds.Height / 2d) - Conversion.Int(Size.Height / 2d))) - 20;
+
+            // Keeps the whole dialog inside the working area of the screen that holds the parent,
+            // so a parent near a screen edge or the taskbar does not push it partly out of sight.
+            // When the dialog is larger than the area its top-left corner wins.
+            System.Drawing.Rectangle VArea = Screen.FromRectangle(VBounds).WorkingArea;
+            VX = Math.Max(VArea.Left, Math.Min(VX, VArea.Right - Size.Width));
+            VY = Math.Max(VArea.Top, Math.Min(VY, VArea.Bottom - Size.Height));
+            return new System.Drawing.Point(VX, VY);
         }
 
         /// <summary>
